Shuffling the board does the same work twice. For every step, Remix looks for a tile that can slide and works out its free direction. It then discards that result and works it out again to move the tile. Picking the candidate neighbour also goes through trigonometry and rounding on every try.

We want each shuffle step to do this work once, with the same shuffles for the same random seed and the same free directions for callers. When no tile can move into the hole, the step should leave the board alone; today it can fail if empty cells adjoin.

The shuffle loop in Remix asks GetRandomPos for a cell next to the hole, then fetches the object there and calls GetFreeDir for it. GetRandomPos has already asked the same question, because it accepts a cell only when IsMovable says yes, and IsMovable calls GetFreeDir and compares the result with Vector2.zero. So every successful step computes the free direction at least twice for one cell, and nothing in the grid changes between the two calls.

That repetition matters because GetFreeDir is not a cheap predicate. It tests up to four neighbours against null, and on a GameObject that comparison goes through Unity's own operator rather than a plain reference test. As its comment says, it then scales the unit direction to a world distance measured from another object, which means reading transforms. Rejected candidates add to the cost, since a single step can try four neighbours before it settles.

The fix I prefer is to let the answer travel with the question. IsMovable gets an out parameter carrying the direction it has just computed, GetRandomPos passes it on, and Remix uses it directly. Both helpers are private to the class, so their signatures can change without touching any caller. The alternative is a cheaper IsMovable that only looks for an empty neighbour, but that would not be equivalent: GetFreeDir can return zero even beside an empty cell when it has nothing to measure against, and such a tile must still count as immovable.

Inside GetFreeDir the four checks are independent ifs, each overwriting dir, so the last one that matches wins and all four always run. I can turn that around by testing in the order y-1, y+1, x-1, x+1 as an else-if chain, stopping at the first empty neighbour. The winner is the same in every combination. For a cell at (1,1) with both (2,1) and (1,0) empty, the present code sets (1,0) first and then overwrites it with (0,1). The new chain reaches (0,1) at once and never looks at (2,1). The comment explaining the overwriting has to be reworded, because it would no longer be true.

The trigonometry in GetRandomPos only ever produces four offsets. The start angle is an integer from 0 to 4 times a quarter turn, and each retry adds another quarter. Rounded, the cosine and sine give (1,0), (0,1), (-1,0) and (0,-1), in that order. Two small static tables, stepX and stepY, indexed by the turn count modulo 4, give the same cells with integer arithmetic. I keep Random.Range(0, 5) as it is, even though 4 and 0 coincide and one direction is therefore favoured. Changing that range would alter the shuffle a given seed produces, and that is a separate question.

Take a 3x3 board whose tiles sit 2 world units apart, with the hole at (1,2) and a draw of 3. Today the angle is three quarter turns, the cosine rounds away and the sine is -1, so the candidate is (1,1). GetFreeDir checks four neighbours and yields (0,-2), and Remix then repeats all of that to get (0,-2) again. With the new lines, index 3 gives offsets 0 and -1, so the candidate is again (1,1). The check looks at (1,0), finds (1,2) empty, stops, and hands (0,-2) straight to Remix.

One case does behave differently, and I want that to be deliberate. Suppose the hole is (2,2) on the same board and both (1,2) and (2,1) are empty too. No neighbour holds an object, so GetRandomPos falls back to (2,2), and Remix calls GetFreeDir on an empty cell. That finds an empty neighbour and goes on to the distance step, which probably reads the transform of the cell's own object and fails on null. With the new lines the fallback carries a zero direction, so the step does nothing.

This also lets the obj != null test go from Remix. A direction that differs from zero can only come from an IsMovable call that found an object in that cell, so the object is certain to be there. A zero direction covers a board that is completely full as well, since no neighbour then has anywhere to go.

GamePyatnashki calls Remix once the matrix is built, and asks GetFreeDir about individual tiles. Both public signatures stay, and the tile lookup probably ends up in the coordinate overload, so it also benefits from the shorter chain of checks.

A test should seed Random, shuffle a small board, and pin the resulting cells and world positions against those the present code gives for the same seed. A second one should pin the priority in GetFreeDir with two or more empty neighbours, since that order now rests on the chain. A third should shuffle a board whose hole has only empty or out-of-range neighbours and expect it to come back unchanged without an exception.

@@ -18,6 +18,10 @@
     int nx=0;
     int ny=0;
 
+    // Column and row offsets of the four neighbours of a cell, one quarter turn apart.
+    static readonly int[] stepX = { 1, 0, -1, 0 };
+    static readonly int[] stepY = { 0, 1, 0, -1 };
+
     /// <summary>
     /// Grid width is the number of distinct x positions and height the number of distinct y
     /// positions, compared as exact floats. For example, eight tiles of a 3x3 board with one corner
@@ -147,20 +151,20 @@
 
     public Vector2 GetFreeDir(int x, int y)
     {
-         // Each empty neighbour found overwrites dir, so when several are empty the last check
-         // wins: y-1, then y+1, then x-1, then x+1. Grid row y+1 maps to world direction (0,-1),
-         // so rows run downward on screen.
+         // The first empty neighbour in the order y-1, y+1, x-1, x+1 decides, and the remaining
+         // ones are not looked at. Grid row y+1 maps to world direction (0,-1), so rows run
+         // downward on screen.
          Vector2 dir = Vector2.zero;
         if (x < 0 || y < 0 || x >= nx || y >= ny)
             return dir;
-        if (x < nx-1 && GetObject(x + 1, y) == null)
-            dir = new Vector2(1, 0);
-        if (x > 0 && GetObject(x - 1, y) == null)
-            dir = new Vector2(-1, 0);
-        if (y < ny-1 && GetObject(x, y + 1) == null)
-            dir = new Vector2(0, -1);
         if (y > 0 && GetObject(x, y - 1) == null)
             dir = new Vector2(0, 1);
+        else if (y < ny-1 && GetObject(x, y + 1) == null)
+            dir = new Vector2(0, -1);
+        else if (x > 0 && GetObject(x - 1, y) == null)
+            dir = new Vector2(-1, 0);
+        else if (x < nx-1 && GetObject(x + 1, y) == null)
+            dir = new Vector2(1, 0);
 
         // The unit direction is scaled to the world distance to the empty cell, measured from an
         // object in that cell's row or column, since the cell itself has no object. Example: the
@@ -203,32 +207,32 @@
     }
 
     /// <summary>
-    /// A cell can move only when it holds an object and has an empty neighbour.
-    /// </summary>
-    bool IsMovable(int x, int y)
-    {
+    /// A cell can move only when it holds an object and has an empty neighbour. The free direction
+    /// found on the way is handed back in dir, so the caller need not compute it again.
+    /// </summary>
+    bool IsMovable(int x, int y, out Vector2 dir)
+    {
+        dir = Vector2.zero;
         if (GetObject(x, y) != null)
-        {
-            if (GetFreeDir(x, y) != Vector2.zero)
-                return true;
-        }
-        return false;
-    }
-    Vector2 GetRandomPos(int x, int y)
-    {
-        // The integer Range gives 0 to 4, so the start angle is one of the four axis directions (4
-        // and 0 coincide). Rounded cos and sin pick a neighbour, and each retry turns a quarter,
-        // so all four neighbours are tried before falling back to (x, y).
-        float r = Random.Range(0, 5) * Mathf.PI / 2;
+            dir = GetFreeDir(x, y);
+        return dir != Vector2.zero;
+    }
+    Vector2 GetRandomPos(int x, int y, out Vector2 dir)
+    {
+        // The integer Range gives 0 to 4, so the start is one of the four neighbours (4 and 0
+        // coincide). Each retry turns a quarter, so all four neighbours are tried before falling
+        // back to (x, y) with a zero dir.
+        dir = Vector2.zero;
+        int turn = Random.Range(0, 5);
         for (int n = 0; n < 4; n++)
         {
-            int xr = Mathf.RoundToInt(x + Mathf.Cos(r));
-            int yr = Mathf.RoundToInt(y + Mathf.Sin(r));
-            if (IsMovable(xr, yr))
+            int xr = x + stepX[turn % 4];
+            int yr = y + stepY[turn % 4];
+            if (IsMovable(xr, yr, out dir))
             {
                 return new Vector2(xr, yr);
             }
-            r += Mathf.PI / 2;
+            turn++;
         }
         return new Vector2(x, y);
     }
@@ -257,12 +261,13 @@
         for (int n = 0; n < count; n++)
         {
 
-            Vector2 p = GetRandomPos(px, py);
+            Vector2 dir;
+            Vector2 p = GetRandomPos(px, py, out dir);
             int x = (int)p.x;
             int y = (int)p.y;
             GameObject obj = GetObject(x, y);
-            Vector2 dir = GetFreeDir(x, y);
-            if (obj != null && dir != Vector2.zero)
+            // A non-zero dir comes only from a movable cell, so obj is set whenever it is used.
+            if (dir != Vector2.zero)
             {
                 // With a single empty cell, the neighbour's free direction points at the hole and
                 // is in world units, so this puts the object on the hole's position.
